Reading the optional CATEGORY child of a UNIT-GROUP is hard to follow and easy to break. FromXml carries the whole element inline, and the element name is spelled out as raw numeric constants twice, the second time in one very long condition. The CATEGORY handling should be short to read in FromXml, with the name check defined only once. What is accepted, skipped and stored must stay exactly as it is today.

CATEGORY has no child type of its own, so FromXml does everything for it: it matches the start tag, skips attributes, takes the text, checks the end tag and closes it. The name is compared as four two-character constants, 0x410043U, 0x450054U, 0x4F0047U and 0x590052U, once at offset 1 after the '<' and again at offset 2 after the "</". The two groups must agree, but nothing ties them together, and the second sits in a single condition that is hard to check by eye. A slip in one constant would leave a start tag recognised and its own end tag rejected, or the reverse.

I want the name test to exist once, taking the offset as a parameter, and the work after the start tag to move into a small private method that returns the text. FromXml then keeps the match and one assignment to m_CATEGORY. A separate CATEGORY class would also shorten FromXml, but the property is a plain string that callers may read and set, so a new type is too much for this. Comparing character by character against a string would read more easily still, but I prefer to keep the paired comparison the scanner code already uses.

The separate test for 'C' at offset 1 can go. The constant 0x410043U already holds 'C' in its low half and 'A' in its high half, so the first comparison covers it. Buffer reservations stay as they are: Ensure(10) comes before the start-tag test, which looks at offsets 1 to 8 for the name, and Ensure(11) comes before the end-tag test, which looks at offsets 2 to 9. The name pointer has to be computed inside the helper, after Ensure has run, because Ensure may well move the buffer.

Take <CATEGORY>x</CATEGORY>. Today the start tag matches, the cursor moves 9 to the '>', the attributes are skipped, GetString should yield x, and the end tag matches, so the cursor moves 10 and then past the '>'. The new lines make the same moves in the same order and store the same value. Take <CATEGORIES> instead: the first three pairs match, but the fourth is "RI" rather than "RY", so both versions leave the cursor on the '<' and m_CATEGORY null. When the end tag does not match, SkipUnknownElements("CATEGORY") is still called before the cursor moves 10.

UNIT_GROUPS gets its groups through FromXml, whose signature is untouched, so nothing changes there. The comment explaining why an end tag is always expected moves with the code, and the header remark that CATEGORY is read inline needs new wording. A test should pin down a plain CATEGORY, one with an attribute, one with an unknown element before its end tag, one whose end tag has a space before the '>', and a longer name such as CATEGORIES that must not match.

@@ -4,7 +4,7 @@
  * tag. FromXml reverses this on an XmlScanner: an attribute loop runs first, then the children are
  * read strictly in the same order. Each child is pushed on the scanner's tag stack while it is
  * being read and popped afterwards. Child parsing is delegated to SHORT_NAME, LONG_NAME, DESC and
- * UNIT_REFS. CATEGORY is read inline as text.
+ * UNIT_REFS. CATEGORY has no child type and is read as text by a private method of this class.
  */
 using XmlHelper;
 
@@ -99,6 +99,35 @@
             sbXml.InternalAppend(sTag);
             sbXml.InternalAppend('>', '\r', '\n');
         }
+
+        /// <summary>
+        /// Tests whether the eight characters at iOffset from the cursor are "CATEGORY". The caller
+        /// must have reserved them with Ensure.
+        /// </summary>
+        private static unsafe bool bIsCategoryName(XmlScanner s, int iOffset) {
+            uint* pName = (uint*)(s.m_aw + s.m_dwIdx + iOffset);
+            return pName[0] == 0x410043U && pName[1] == 0x450054U
+              && pName[2] == 0x4F0047U && pName[3] == 0x590052U;
+        }
+
+        /// <summary>
+        /// Reads the rest of a CATEGORY element, with the cursor just after the start tag's name.
+        /// </summary>
+        private static unsafe string ReadCategory(XmlScanner s) {
+            s.SkipAttributes();
+            string sCategory = s.GetString();
+            s.Ensure(11);
+            // Unlike the delegated children, an end tag is always expected here, because no
+            // bScanEndTag result exists for this element.
+            if (s.m_aw[s.m_dwIdx] != '<' || s.m_aw[s.m_dwIdx + 1] != '/'
+              || !bIsCategoryName(s, 2)) s.SkipUnknownElements("CATEGORY");
+            s.m_dwIdx += 10;
+            if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++;
+            else s.CloseTag();
+            s.SkipWhitespace();
+            return sCategory;
+        }
+
         internal static unsafe UNIT_GROUP FromXml(XmlScanner s, out bool bScanEndTag) {
             UNIT_GROUP me = new UNIT_GROUP();
     
@@ -232,23 +261,9 @@
                 // the string value.
                 s.m_nTOS++; s.m_asTagStack[s.m_nTOS] = "CATEGORY";
                 s.Ensure(10);
-                if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == 'C'
-                  && (*((uint*)(s.m_aw + s.m_dwIdx + 1))) == 0x410043U
-                  && (*((uint*)(s.m_aw + s.m_dwIdx + 3))) == 0x450054U
-                  && (*((uint*)(s.m_aw + s.m_dwIdx + 5))) == 0x4F0047U
-                  && (*((uint*)(s.m_aw + s.m_dwIdx + 7))) == 0x590052U
-                      && s.bIsEndOfName(9)) {
+                if (s.m_aw[s.m_dwIdx] == '<' && bIsCategoryName(s, 1) && s.bIsEndOfName(9)) {
                     s.m_dwIdx += 9;
-                    s.SkipAttributes();
-                    me.m_CATEGORY = s.GetString();
-                    s.Ensure(11);
-                    // Unlike the delegated children, an end tag is always expected here, because
-                    // no bScanEndTag result exists for this inline element.
-                    if (s.m_aw[s.m_dwIdx] != '<' || s.m_aw[s.m_dwIdx + 1] != '/' || (*((uint*)(s.m_aw + s.m_dwIdx + 2))) != 0x410043U || (*((uint*)(s.m_aw + s.m_dwIdx + 4))) != 0x450054U || (*((uint*)(s.m_aw + s.m_dwIdx + 6))) != 0x4F0047U || (*((uint*)(s.m_aw + s.m_dwIdx + 8))) != 0x590052U) s.SkipUnknownElements("CATEGORY");
-                    s.m_dwIdx += 10;
-                    if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++;
-                    else s.CloseTag();
-                    s.SkipWhitespace();
+                    me.m_CATEGORY = ReadCategory(s);
                 }
                 s.m_nTOS--;
                 // UNIT-REFS is the last optional child. UNIT_REFS.FromXml requires at least one
